The numbered name sets in Pristroje can only be used one constant at a time. Anyone who needs all of the Od names, all of the Pozn names, or every Zmena name of one group has to write each one out, and a name left out of such a list goes unnoticed. Let callers get each of these three sets from the class itself, in numeric or declaration order, with Zmena chosen by group number 1 or 2. Any other group number should be rejected with an argument error. Existing constants and their values must stay as they are.

Pristroje holds string constants, each valued as the class name, a dot and the member name. Several of them form numbered sets, and the comment over Od1 states the gap outright: code that needs all four must name each one, since nothing here enumerates them. The header comment says the same of the numbers in general, that each is a separate literal and not an index into a collection. A caller that wants the whole Pozn run therefore has to write out nine identifiers, and if it skips Pozn7 the compiler has nothing to complain about.

The class that declares the names is the right place to list them. I want three static methods, GetOd, GetPozn and GetZmena, with the first two sitting directly after the last constant of their set and GetZmena after the last Zmena constant. Whoever declares another number then has the list right beside it. Od and Pozn are plain runs, so they need no argument. Zmena has two groups, so GetZmena takes the group number and returns the five names of that group only; a flat list of ten would leave the caller to split it again.

I could build the names from a prefix and a counter, since the values follow a regular pattern. I prefer to list the constants themselves. The compiler then checks every entry, a rename carries through, and no second copy of the naming rule exists. Reflection over the fields would avoid the lists altogether, but it would have to pick members by matching text, and it would make the order depend on something less obvious than the source.

The other choice is between methods and public static array fields. An array in a readonly field can still have its elements overwritten by any caller, and that would spoil the names for everybody else in the process. A method that creates a new array on each call has no such problem, and for at most nine references the cost is trivial. Methods also keep the set of public fields exactly as it is, which matters if some code walks those fields by reflection; I have no evidence that any does, but it costs nothing to stay clear of it.

Take the Od set first. Today a caller obtains the four values only by writing Pristroje.Od1, Pristroje.Od2, Pristroje.Od3 and Pristroje.Od4 separately. With the new method, GetOd() gives an array of length four holding "Pristroje.Od1", "Pristroje.Od2", "Pristroje.Od3" and "Pristroje.Od4", in that order. For the groups, GetZmena(2) gives five strings, starting with "Pristroje.Zmena2Servis_Pracovnici_Id" and ending with "Pristroje.Zmena2Uzivatel3_Pracovnici_Id", where now each of those has to be fetched by its own name.

The edge case is a group number other than 1 or 2. Returning an empty array for 0 or 3 would hide a wrong argument behind a loop that silently does nothing, so GetZmena throws ArgumentOutOfRangeException with the parameter name. That type lives in System, so the file needs a using directive for it. GetOd and GetPozn take no input and have no failing case.

Two comments must change along with this. The remark that nothing enumerates the Od constants becomes false and should point to GetOd. The header should keep its warning that a new number is declared by hand, and add that a constant joining one of these three sets has to go into its method too, because nothing enforces that. I leave pairs such as Certif1 and Certif2 alone: with only two names, writing both out is hardly a burden. No constant changes its name or value, so code that uses them directly gets the same strings.

A test should pin the exact contents and order of all four results: GetOd, GetPozn with nine entries from "Pristroje.Pozn1" to "Pristroje.Pozn9", and GetZmena for 1 and for 2. It should check that 0 and 3 throw. It is also worth overwriting an element of one returned array and calling the method again, to confirm that the second result is untouched.

@@ -1,9 +1,12 @@
 /*
  * Defines string constants for the Pristroje members, each valued as "Pristroje." plus the member
  * name. Many names come in numbered sets: Certif1 and Certif2, Od1 to Od4, Pozn1 to Pozn9, and ten
- * Zmena constants split into Zmena1 and Zmena2 groups. Each number is a separate literal, not an
- * index into a collection, so adding a further number means declaring a new constant by hand.
+ * Zmena constants split into Zmena1 and Zmena2 groups. Each number is a separate literal, so a
+ * further number still means declaring a new constant by hand. GetOd, GetPozn and GetZmena list
+ * their sets, and a constant added to one of those sets must be added to its method as well.
  */
+using System;
+
 namespace Zenverix.rennoDor {
 	public class Pristroje {
 		public const string Certif1 = "Pristroje.Certif1";
@@ -17,13 +20,19 @@
 		public const string NazDokum = "Pristroje.NazDokum";
 		public const string Nazov = "Pristroje.Nazov";
 		/// <summary>
-		/// Od1 to Od4 are four independent constants. Code that needs all of them must name each
-		/// one, since nothing here enumerates them.
+		/// Od1 to Od4 are four independent constants. Code that needs all of them can call GetOd
+		/// instead of naming each one.
 		/// </summary>
 		public const string Od1 = "Pristroje.Od1";
 		public const string Od2 = "Pristroje.Od2";
 		public const string Od3 = "Pristroje.Od3";
 		public const string Od4 = "Pristroje.Od4";
+		/// <summary>
+		/// Returns Od1 to Od4 in numeric order, as a new array on each call.
+		/// </summary>
+		public static string[] GetOd() {
+			return new string[] { Od1, Od2, Od3, Od4 };
+		}
 		public const string Ok = "Pristroje.Ok";
 		public const string OznMerVLab1 = "Pristroje.OznMerVLab1";
 		public const string OznMerVLab2 = "Pristroje.OznMerVLab2";
@@ -43,6 +52,12 @@
 		public const string Pozn7 = "Pristroje.Pozn7";
 		public const string Pozn8 = "Pristroje.Pozn8";
 		public const string Pozn9 = "Pristroje.Pozn9";
+		/// <summary>
+		/// Returns Pozn1 to Pozn9 in numeric order, as a new array on each call.
+		/// </summary>
+		public static string[] GetPozn() {
+			return new string[] { Pozn1, Pozn2, Pozn3, Pozn4, Pozn5, Pozn6, Pozn7, Pozn8, Pozn9 };
+		}
 		public const string RokVyr = "Pristroje.RokVyr";
 		public const string SpecUdaje = "Pristroje.SpecUdaje";
 		public const string TimeStamp = "Pristroje.TimeStamp";
@@ -66,5 +81,27 @@
 		public const string Zmena2Uzivatel1_Pracovnici_Id = "Pristroje.Zmena2Uzivatel1_Pracovnici_Id";
 		public const string Zmena2Uzivatel2_Pracovnici_Id = "Pristroje.Zmena2Uzivatel2_Pracovnici_Id";
 		public const string Zmena2Uzivatel3_Pracovnici_Id = "Pristroje.Zmena2Uzivatel3_Pracovnici_Id";
+		/// <summary>
+		/// Returns the five Zmena constants of group 1 or 2 in declaration order, as a new array on
+		/// each call. Any other group number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string[] GetZmena(int groupNumber) {
+			switch (groupNumber) {
+				case 1:
+					return new string[] {
+						Zmena1Servis_Pracovnici_Id, Zmena1Spravca_Pracovnici_Id,
+						Zmena1Uzivatel1_Pracovnici_Id, Zmena1Uzivatel2_Pracovnici_Id,
+						Zmena1Uzivatel3_Pracovnici_Id
+					};
+				case 2:
+					return new string[] {
+						Zmena2Servis_Pracovnici_Id, Zmena2Spravca_Pracovnici_Id,
+						Zmena2Uzivatel1_Pracovnici_Id, Zmena2Uzivatel2_Pracovnici_Id,
+						Zmena2Uzivatel3_Pracovnici_Id
+					};
+				default:
+					throw new ArgumentOutOfRangeException("groupNumber");
+			}
+		}
 	}
 }
